The radio repeats the same two steps, reparenting the current music and zeroing its local position, each time the music changes hands. Describe that move once, so a later change to how it works cannot miss a case. Behaviour must stay exactly the same.

The music event changes parent in three situations: it goes to the item when a source is entered, and back to the source either on deletion or once a fade has ended. Each one spells out the same pair of statements, a SetParent on the transform of currentMusic followed by setting localPosition to Vector3.zero. Only the parent differs. The pair belongs together, because SetParent with a single argument keeps the world position, so forgetting the reset in one copy would leave the sound hanging at an offset from its new parent.

I want one private method that takes the target Transform and performs both steps on currentMusic. Taking the parent as an argument lets each call hand over the item or the source in scope at that spot. The event itself need not be an argument, since all three copies already work on the same field. Folding the two steps into SetParent with its second argument set to false is tempting, but that also changes how rotation and scale are carried over, so it is not a pure cleanup.

Take a music event at world position (5, 0, 0) and an unrotated, unscaled radio at (2, 0, 0). Today SetParent gives a local position of (3, 0, 0), and the reset then brings the event to (2, 0, 0) in the world. With the shared method the same two calls run in the same order and end at the same point. Handing it back to a source at (8, 0, 0) likewise ends at (8, 0, 0) both ways.

Order matters around the calls. On entry the field must be assigned from GetMusic first, on deletion Stop still comes before the move, and at the end of the fade the move has to happen before currentMusic becomes null. The null check in the deletion path stays where it is. Other code holds ItemRadio references, and no name it could rely on changes. A test should pin the parent and a zero local position after entry, after a finished fade and after deletion.

@@ -58,8 +58,7 @@
             {
                 //Set Music
                 currentMusic = source.GetMusic();
-                currentMusic.GetTransform().SetParent(item.GetTransform());
-                currentMusic.GetTransform().localPosition = Vector3.zero;
+                AttachMusicTo(item.GetTransform());
 
                 //Check if coroutine for fadeout is running
                 if (fadeOutRoutine != null)
@@ -106,8 +105,7 @@
             {
                 currentMusic.enabled = true;
                 currentMusic.Stop();
-                currentMusic.GetTransform().SetParent(source.GetTransform());
-                currentMusic.GetTransform().localPosition = Vector3.zero;
+                AttachMusicTo(source.GetTransform());
             }
         }
 
@@ -124,12 +122,21 @@
                 yield return null;
             }
 
-            currentMusic.GetTransform().SetParent(source.GetTransform());
-            currentMusic.GetTransform().localPosition = Vector3.zero;
+            AttachMusicTo(source.GetTransform());
 
             currentMusic = null;
             fadeOutRoutine = null;
             yield return null;
+        }
+
+        /// <summary>
+        /// Parents the current music to the given transform and places it at its origin
+        /// </summary>
+        /// <param name="parent"></param>
+        private void AttachMusicTo (Transform parent)
+        {
+            currentMusic.GetTransform().SetParent(parent);
+            currentMusic.GetTransform().localPosition = Vector3.zero;
         }
 
         private void Awake()
